A class that derives from the NumericValue wrapper in another assembly cannot be restored after serialization, and any state it adds is silently left out of the stream. Such classes should round-trip fully, while plain wrappers keep the stored form they have today.

The wrapper serializes itself through a deserialization constructor and GetObjectData, and both are written as if nobody ever derives from it. The constructor is internal, so a subclass in another assembly cannot chain to it. GetObjectData is not virtual, so a subclass cannot extend it. It inherits a method that writes the single "_core" entry and knows nothing of the subclass's own fields.

Take a serializable subclass elsewhere with an extra Label of "width" and a Real of 2.5. Today only "_core" is written and the label is lost without any error. On the way back the formatter looks for a matching constructor on the subclass and throws a SerializationException if there is none. Writing one that calls base(info, context) does not compile, because the base constructor is inaccessible. With the new lines the subclass overrides GetObjectData, calls the base and adds its label, and its constructor chains to ours, so both 2.5 and "width" come back.

I make the constructor protected internal rather than plain protected, so that any code in this assembly that calls it directly still compiles. Sealing the class would also end the half-working state, but it would break existing subclasses, and the factory's unwrapping casts with "as", which accepts a derived instance perfectly well. Having subclasses hide GetObjectData and implement ISerializable again is possible, but still leaves them without a base constructor to restore the inner object.

The "_core" name and value stay as they are, so data already saved from a plain wrapper still loads. That name is now part of what a subclass has to respect: adding a second "_core" entry makes SerializationInfo throw, so the comments say it is taken and that overrides must call the base. A subclass that already declares its own GetObjectData keeps hiding ours, at most with a different compiler warning. A test should define a subclass in the test assembly, round-trip it, and check both the number and the extra field, then check that a plain wrapper still writes only "_core".

@@ -36,13 +36,23 @@
       _innerObject = inner;
     }
     // ISerializable implementation
-    internal NumericValue(SerializationInfo info, StreamingContext context)
+    /// <summary>
+    /// Restores the wrapper from the entry written by GetObjectData. A derived class, in this or any
+    /// other assembly, chains to this from its own constructor with the same parameters and then
+    /// reads back the entries it added itself.
+    /// </summary>
+    protected internal NumericValue(SerializationInfo info, StreamingContext context)
     {   Lorrevex.NumVal coreObject = info.GetValue("_core", typeof(Lorrevex.NumVal)) as Lorrevex.NumVal;
         // The inner object is rebuilt from the "_core" entry, which must have been written as a
         // Mcd.NumVal by GetObjectData.
         _innerObject = new com.Automation.NumericValue(coreObject); }
 
-    public void GetObjectData(SerializationInfo info, StreamingContext context)
+    /// <summary>
+    /// Writes the inner object's core as "_core". A derived class with state of its own overrides
+    /// this, calls the base method so that the number itself is kept, and adds its entries under
+    /// other names, since "_core" is already taken.
+    /// </summary>
+    public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     { info.AddValue("_core", _innerObject.Core); }
 
     // Property wrappers:
